Our configuration snapshot accepts whatever the configuration file holds and never says when the values cannot work together. Messaging can be switched on with no SMTP server or consumers, database storage can be chosen with an empty connection string, tracing can be on without a trace path, the chunk size can be zero or negative, and a misspelled search type quietly reads as "no search". These problems only surface later, deep inside a session. I want a snapshot to be able to report every missing or inconsistent setting in readable text, without reading the file again. The snapshot should also record which search service is configured, not just whether it is the indexing service.

Today `Create` reads every key once and copies it into public fields. The comparisons are strict. Flags count only when the text is exactly "TRUE", database storage only for the exact value "UserConfigStorageDatabase", and the search type only sets `MainUseIndexingS` when the value is "MS_INDEXINGSERVICE". Nothing checks how the fields relate to each other. Whatever the administrator typed, the object is built and handed out, and the first sign of trouble comes much later.

I know the session code reads `MainRunning` and the four SMTP fields from the snapshot. The messaging code checks `MainMessagingEnabled` and then trims `MainMessagesComsumers`. If messaging is on but the consumers list is empty or the SMTP server is blank, that code probably just fails or does nothing. The configuration object, the one place that knows all the values together, never says why.

The search type has a second weakness. The snapshot only keeps a boolean. When the file says "MS_WINDOWSSEARCH", `MainUseIndexingS` is false, exactly as when the key is missing or misspelled. The comment on that line tells readers to call `GetSearchType` to tell the cases apart. That static method builds a fresh `GMainWsdmsConfig` and reads the file again, which goes against the class's promise to work from one copy taken at `Create` time. It also gives no way to report a value it does not recognise.

I want an instance method, `Validate`, that looks only at the fields already loaded and returns a list of human-readable problems. An empty list means nothing was found. A small `IsValid` wrapper makes the common yes/no check short. I am not making `Create` call it or throw. Several callers build snapshots only to read one or two fields, such as `MainRunning`. Rejecting a configuration there would change behaviour that sessions rely on today. Validation stays something a caller asks for.

I considered throwing an exception from `Validate` on the first problem. A list is more useful to an administrator, who can fix everything in one pass, so I return a `List<string>`. That needs `System.Collections.Generic` added to the usings. The messages name the configuration keys as they appear in the file ("RootPath", "SMTPPort", "UsersConfigStorageSetup"), not the field names, because the person reading them edits the file, not the code.

The checks follow from the values `Create` loads. `RootPath` and `MetadataPath` blank: reported, since everything the engine stores hangs off them. `TraceEnable` TRUE with a blank `TracePath`: reported. `ChunkDownloadSize` zero or below: reported, with the value included. A non-blank `ServiceUrl` that `Uri.TryCreate` cannot parse as absolute: reported. A blank one is left alone, because I cannot tell from this code that every deployment needs it. Database storage selected with a blank `UsersConfigStorageSetup`: reported. A non-blank `SMTPPort` that is not an integer from 1 to 65535: reported. When messaging is enabled, a blank SMTP server, sender address or consumers list is each reported on its own line. A blank port is not required even with messaging on, since the mail code probably falls back to a default port.

For the search type, I add a public `MainSearchType` field next to `MainUseIndexingS`, defaulting to `NotSet`. I also add a private field with the raw text read from the file. `Validate` then reports "SearchType 'x' is not recognised." only when the raw text is non-blank and maps to `NotSet`. A missing key stays silent, because no search service may be a valid choice. The raw text is private because callers should use the enum. It exists only so the message can quote what was actually written.

To keep parsing in one place, I pull the two string comparisons out of `GetSearchType` into a private static `ParseSearchType`. `Create` and `GetSearchType` both use it. `Create` then derives `MainUseIndexingS` from the parsed enum (`MainSearchType == SearchType.MSIndexingServices`), which gives exactly the same boolean as the old direct comparison. `GetSearchType` keeps its current call, including passing `sUser` as the third argument to `Load`, and only changes how the result is mapped. Its results stay the same for every input. Its doc comment, that it re-reads the file and maps unknown values to `NotSet`, remains true.

The comment on `MainUseIndexingS` currently sends readers to `GetSearchType`, and that advice is no longer the best. I reword it to point at `MainSearchType`. I also extend the class summary so it mentions that the snapshot can report problems in its own copy without reading the file again. The existing sentence that later file changes are not picked up remains correct. `Validate` checks what was loaded, not what the file says now.

A blank-check helper `IsBlank` (null, or only whitespace after `Trim`) keeps the checks short. It matches the null-and-trim test that `Create` already uses for `ConfigFileFullName` and `DefineUser` uses for the user name. Values are checked trimmed but quoted untrimmed in messages, so stray spaces are visible to the reader.

Two examples. Take a file with MessagingEnabled = "TRUE", SMTPServer empty, SMTPSenderAdr "dms@local", MessageConsumers empty, and everything else filled in correctly. Today `Create` returns a snapshot with `MainMessagingEnabled` true and nothing else happens. After the change, `Create` returns the same snapshot. `Validate` returns two entries: "MessagingEnabled is TRUE but SMTPServer is not set." and "MessagingEnabled is TRUE but MessageConsumers is empty." `IsValid` returns false.

Second example: SearchType = "ms_windowssearch" in lower case, ChunkDownloadSize = 0. Today `MainUseIndexingS` is false, `GetSearchType` returns `NotSet`, and `ChunkDownloadSize` is 0 with no warning. After the change, `MainUseIndexingS` is still false and `MainSearchType` is `NotSet`. `Validate` reports "SearchType 'ms_windowssearch' is not recognised." and "ChunkDownloadSize must be greater than zero, found 0.". With "MS_WINDOWSSEARCH" spelled correctly, `MainSearchType` becomes `WindowsSearch` and no search message appears.

Edge cases. A snapshot built with `new GCurrentConfig()` rather than `Create` has empty strings everywhere and a chunk size of 2. `Validate` on it reports only the two missing root paths, which is accurate. The raw search-type field starts as `string.Empty`, so it never triggers the unrecognised message on its own. `CurrentUser` is not validated. It depends on the user store and may legitimately be null when no user name was given. That belongs to `DefineUser`, not to the file's settings.

Tests should pin these cases. A fully valid configuration gives an empty list. Each single misconfiguration gives exactly its one message. A missing SearchType gives no message, while an unknown one does. SMTPPort values "0", "65536" and "abc" are rejected, while "25" and " 587 " are accepted. `MainUseIndexingS` and `GetSearchType` keep their current results for "MS_INDEXINGSERVICE", "MS_WINDOWSSEARCH", an empty value and garbage. No existing field changes name, type or loaded value, so the session, messaging and command code keep compiling and reading what they read today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Telvovio.WsDms.Common;
 
 
@@ -7,7 +8,8 @@
     #region GCurrentConfig
     /// <summary>
     /// Holds a copy of the settings taken when Create runs. Later changes to the file are not
-    /// picked up.
+    /// picked up. Validate reports missing or inconsistent values in that copy without reading
+    /// the file again.
     /// </summary>
     public class GCurrentConfig
     {
@@ -62,6 +64,12 @@
 
         public bool MainUseIndexingS;
 
+        // Search service taken from SearchType. Unrecognised or missing values give NotSet.
+        public SearchType MainSearchType = SearchType.NotSet;
+
+        // Raw SearchType text, kept so Validate can report a value it does not recognise.
+        private string msSearchTypeValue = string.Empty;
+
         public int ChunkDownloadSize = 2;
 
         public bool MainLog;
@@ -116,9 +124,11 @@
             cc.MainRevokMode = cfg.Load(null, "RevocationMode", "");
             cc.MainActiveOperation = cfg.Load(null, "ActiveOperationEnabled", "") == "TRUE";
             cc.MainWsUrl = cfg.Load(null, "ServiceUrl", "");
-            // Only MS_INDEXINGSERVICE sets this. MS_WINDOWSSEARCH and any other value leave it
-            // false, so use GetSearchType to tell the two apart.
-            cc.MainUseIndexingS = cfg.Load(null, "SearchType", "") == "MS_INDEXINGSERVICE";
+            // Only MS_INDEXINGSERVICE sets MainUseIndexingS. MS_WINDOWSSEARCH and any other value
+            // leave it false, so use MainSearchType to tell the two apart.
+            cc.msSearchTypeValue = cfg.Load(null, "SearchType", "");
+            cc.MainSearchType = ParseSearchType(cc.msSearchTypeValue);
+            cc.MainUseIndexingS = cc.MainSearchType == SearchType.MSIndexingServices;
             // The fallback of 2 matches the field initializer, so a missing key gives the same
             // value as a fresh instance.
             cc.ChunkDownloadSize = cfg.LoadInt(null, "ChunkDownloadSize", 2);
@@ -164,6 +174,86 @@
             return Create(sUserName, cfg);
         }
 
+        /// <summary>
+        /// Checks the values taken when Create ran and returns a description of every problem
+        /// found. An empty list means no problem was found. Nothing is read from the file again.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (IsBlank(MainRootPath))
+            {
+                problems.Add("RootPath is not set.");
+            }
+            if (IsBlank(MainMetadataRoot))
+            {
+                problems.Add("MetadataPath is not set.");
+            }
+            if (MainTraceOut && IsBlank(MainTracePath))
+            {
+                problems.Add("TraceEnable is TRUE but TracePath is not set.");
+            }
+            if (ChunkDownloadSize <= 0)
+            {
+                problems.Add("ChunkDownloadSize must be greater than zero, found " + ChunkDownloadSize + ".");
+            }
+            if (!IsBlank(MainWsUrl))
+            {
+                Uri wsUri;
+                if (!Uri.TryCreate(MainWsUrl.Trim(), UriKind.Absolute, out wsUri))
+                {
+                    problems.Add("ServiceUrl '" + MainWsUrl + "' is not an absolute URL.");
+                }
+            }
+            if (!IsBlank(msSearchTypeValue) && MainSearchType == SearchType.NotSet)
+            {
+                problems.Add("SearchType '" + msSearchTypeValue + "' is not recognised.");
+            }
+            if (MainUseSqlDb && IsBlank(MainConnectString))
+            {
+                problems.Add("UserConfigStorage selects the database but UsersConfigStorageSetup is empty.");
+            }
+            if (!IsBlank(MainSMTPPort))
+            {
+                int port;
+                if (!int.TryParse(MainSMTPPort.Trim(), out port) || port < 1 || port > 65535)
+                {
+                    problems.Add("SMTPPort '" + MainSMTPPort + "' is not a port number between 1 and 65535.");
+                }
+            }
+            if (MainMessagingEnabled)
+            {
+                if (IsBlank(MainSMTPServer))
+                {
+                    problems.Add("MessagingEnabled is TRUE but SMTPServer is not set.");
+                }
+                if (IsBlank(MainSMTPSenderAdr))
+                {
+                    problems.Add("MessagingEnabled is TRUE but SMTPSenderAdr is not set.");
+                }
+                if (IsBlank(MainMessagesComsumers))
+                {
+                    problems.Add("MessagingEnabled is TRUE but MessageConsumers is empty.");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         public static void DefineUser(GCurrentConfig cc, string sUserName)
         {
             // A null or blank user name leaves CurrentUser null.
@@ -214,8 +304,16 @@
         public static SearchType GetSearchType(string sUser)
         {
             string cs = new GMainWsdmsConfig().Load(null, "SearchType", sUser);
-            if (cs == "MS_INDEXINGSERVICE") return SearchType.MSIndexingServices;
-            if (cs == "MS_WINDOWSSEARCH") return SearchType.WindowsSearch;
+            return ParseSearchType(cs);
+        }
+
+        /// <summary>
+        /// Maps the stored SearchType text to the enum. Unrecognised values map to NotSet.
+        /// </summary>
+        private static SearchType ParseSearchType(string value)
+        {
+            if (value == "MS_INDEXINGSERVICE") return SearchType.MSIndexingServices;
+            if (value == "MS_WINDOWSSEARCH") return SearchType.WindowsSearch;
             return SearchType.NotSet;
         }
     }
